The screen details dialog only accepts logic files through its file-picker button. Users who already have the files open in Explorer have to browse for them all over again. Dropping files onto the window does nothing useful today.

The dialog should accept files dragged onto it from the shell. Dropped files must pass exactly the same checks as picked files, with the same messages for a missing screen, a deleted logic, or an oversized file. Any folders dropped along with the files should be skipped. Drags that carry anything other than files should behave as they do now.

Today the only way to get files into the dialog is `btnShowFiles_Click`. It opens an `OpenFileDialog` with multi-select, returns early unless the result is `true`, and then runs three checks in order. First, a null `_vm` shows `LOC_Scada_NoExist`. Second, a null `_vm.LogicsViewModel` shows `LOC_Scada_LogicDeleted`. Third, `HelperLib.HasAnyFileExceedMaxSize` rejects the whole selection with `LOC_Scada_Size2MG`. Only after those does it call `AddLogicFiles` and then `RemovedLogicFiles` with the same names as a list.

None of this can be reached any other way. The constructor never enables dropping, so the window probably shows the no-drop cursor for shell files, unless the markup turns it on. Even then, nothing would handle the drop.

The obvious shortcut would be a second handler that copies the three checks. That would give two copies of the same rules, and they would drift apart the first time someone touches one of them. I want both entry points to share one private method that takes a `string[]` of file names.

That method holds the null checks, the size check, the add call and the removed call, in the same order and with the same message resources. The picker handler shrinks to opening the dialog, bailing out on cancel, and passing `opf.FileNames` on. Its existing comment about cancel yielding false or null stays accurate. The comment about one oversized file rejecting the whole selection moves with the size check into the shared method, where it is still true. I name the method `AddChosenFiles` rather than reusing `AddLogicFiles`, so a reader does not confuse it with the view-model call it wraps.

For the drop side, I set `AllowDrop = true` in the constructor after `InitializeComponent`. I then subscribe to `PreviewDragOver` and `PreviewDrop` on the window. I use the preview (tunnelling) events rather than `DragOver`/`Drop` on purpose. Text boxes inside the dialog probably handle drag events themselves and mark them handled. A bubbling handler on the window would then never see a file dropped over a text box.

Preview events reach the window first. The catch is that they would also steal ordinary text drags meant for those text boxes. So both handlers return at once unless `e.Data.GetDataPresent(DataFormats.FileDrop)` is true, and they set `e.Handled` only for file drops. Text drags keep exactly the handling they have now.

In the drag-over handler, a file drop gets `DragDropEffects.Copy`, so the cursor tells the user the drop will be accepted. In the drop handler, I read the data as `string[]` with `as`, so a provider that returns something unexpected just leaves the handler. The shell includes folders in the file-drop list. `HelperLib.HasAnyFileExceedMaxSize` probably expects real files, and a folder is not a logic file anyway. So I filter the names through `File.Exists`, which is false for directories and for paths that have vanished.

If nothing is left after filtering, I return silently. There is nothing to add, and showing a message for a folder-only drop would be noise. This needs `using System.IO;`. `System.Linq` is already imported for `Where` and `ToArray`, and `DragEventArgs`, `DataFormats` and `DragDropEffects` come from `System.Windows`, which is already imported.

The window also calls `DragMove` on left mouse button down. That starts a window move, not an OLE drag, so it does not interfere with drops coming in from outside. I leave it alone.

Take an example. The user drags `C:\work\a.lgc` and the folder `C:\work\old` onto the dialog. Under the present code, the cursor probably shows no-drop and nothing happens. Under the new code, the drag-over shows the copy cursor. The drop keeps only `C:\work\a.lgc`, and that single name goes through the shared checks. If `LogicsViewModel` is null, the user sees `LOC_Scada_LogicDeleted`, just as with the picker. Otherwise the file goes to `AddLogicFiles` and then `RemovedLogicFiles`.

A second example is picking two files with the button where one exceeds the size limit. Today that shows `LOC_Scada_Size2MG` and adds neither. With the change, the same two names pass through the shared method, and the outcome is identical.

Callers are unaffected. `ScadaDialogManager` still constructs the window with a resolved `IScreensViewModel`, and the module initializer still registers the type by its full name. The public surface, namely the constructor and the `Window` base, does not change. The only behaviour a caller or user notices is that file drops are now accepted.

The header comment currently says the file picker runs the same checks as ScreenConfig's. I extend it to say that dropped files go through the same path.

A test should check several things. A drop carrying only a folder adds nothing and shows no message. A mixed drop forwards only the existing files. A drop with an oversized file forwards nothing and shows the size message. A non-file drag over a text box is not marked handled. Picker and drop should produce the same calls on `LogicsViewModel` for the same file names.

@@ -2,9 +2,10 @@
  * A dialog window over the same IScreensViewModel type that ScreenConfig uses. Save and Cancel set
  * DialogResult for the caller, and pressing the left mouse button on the window drags it. Its file
  * picker runs the same checks as ScreenConfig's before handing the chosen names to
- * LogicsViewModel.
+ * LogicsViewModel. Files dropped onto the window from the shell go through the same checks.
  */
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,12 @@
             DataContext = vm;
             InitializeComponent();
 
+            // Files dropped from the shell are handled on the preview events so that controls
+            // inside the window do not swallow them before the window sees the drop.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
             SetHelpKeyword("HID_ScreenDetails");
         }
         #endregion
@@ -63,6 +70,26 @@
             DragMove();
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken over; any other drag keeps WPF's normal handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return;
+            // The shell includes folders in a file drop; only existing files are passed on.
+            var fileNames = dropped.Where(File.Exists).ToArray();
+            if (fileNames.Length == 0) return;
+            AddChosenFiles(fileNames);
+        }
+
 
         private void SetHelpKeyword(string keyword)
         {
@@ -80,6 +107,11 @@
             // Cancelling or closing the dialog yields false or null, so nothing is checked or
             // added.
             if (result != true) return;
+            AddChosenFiles(opf.FileNames);
+        }
+
+        private void AddChosenFiles(string[] fileNames)
+        {
             if (_vm == null)
             {
                 MessageBox.Show(LocalResource.LOC_Scada_NoExist);
@@ -93,13 +125,13 @@
             }
             // The size check covers every chosen name before anything is added, so one oversized
             // file rejects the whole selection.
-            if (HelperLib.HasAnyFileExceedMaxSize(opf.FileNames))
+            if (HelperLib.HasAnyFileExceedMaxSize(fileNames))
             {
                 MessageBox.Show(LocalResource.LOC_Scada_Size2MG);
                 return;
             }
-            _vm.LogicsViewModel.AddLogicFiles(opf.FileNames);
-            _vm.LogicsViewModel.RemovedLogicFiles(opf.FileNames.AsEnumerable().ToList());
+            _vm.LogicsViewModel.AddLogicFiles(fileNames);
+            _vm.LogicsViewModel.RemovedLogicFiles(fileNames.AsEnumerable().ToList());
         }
         #endregion
 
